Recorded replays always get the same stuck recovery: after 0.35 s without progress the player is given 0.01 s jumps. Some levels need a different threshold or jump length, and faithful playback of only the recorded events needs a way to turn recovery off.

Today `StuckProcess` compares `stuckTimer` against the constant `STUCK_TIMER`. Once it is exceeded, and the player stands on ground with both detectors and is not already jumping, it writes a hard-coded `0.01f` into `jumpTimer`. Both numbers are fixed in code. A replay that needs earlier or longer nudges, or a replay that should not add any unrecorded jumps, can only be had by changing the class. The controller is created with `AddComponent<RecordPlayerController>()`, so public fields with the current values as defaults fit naturally. Existing setups keep today's behaviour and can still tune a single instance.

I will add two public fields, `stuckTimeout` (default `STUCK_TIMER`) and `stuckJumpLength` (default `0.01f`), and have `StuckProcess` read them. I would rather not add a separate on/off bool. Treating a non-positive timeout as "disabled" is easy to explain, and `stuckTimer > 0` would otherwise fire almost at once, which is never useful. When disabled, `StuckProcess` returns before touching `stuckTimer` or `lastPlayerDistance`, so no stuck time builds up in the background. The constant stays as the single source of the default. The comment in `StuckProcess` currently states 0.35 s and 0.01 s as fixed values, and the header comment describes stuck recovery with no threshold and no way to turn it off, so both need rewording.

Two examples. With `stuckTimeout = 0.2` and a player who has not moved for 0.25 s, the present code waits, because 0.25 is not above 0.35. The new code requests a jump of `stuckJumpLength` on the next grounded frame. With `stuckTimeout = 0`, the present code would still jump after 0.35 s, and the new code never requests a stuck jump.

Disabling also affects the wall-jump branch that calls `StuckProcess` while waiting. There the player then waits only for upper-body contact or for x to be 0.05 past the distance. A negative `stuckJumpLength` just leaves `IsJumping` false, which is harmless. A test should pin down that the defaults reproduce 0.35 s and 0.01 s, that a timeout of zero never sets `jumpTimer` from stuck detection, and that a custom length is what `IsJumping` reports for.

@@ -2,7 +2,8 @@
  * Replays a recorded run by position. Events from a GameRecord fire when the controlled player's x
  * reaches each event's distance, with one stream for the user's own actions and one for enemy
  * events. Jump events set a timer that IsJumping reports, and ability events fire only when the
- * player could cast. When the player stops making progress, StuckProcess adds short jumps.
+ * player could cast. When the player makes no progress for stuckTimeout seconds, StuckProcess
+ * adds short jumps of stuckJumpLength; a stuckTimeout of zero or less turns this off.
  * LoadRecord must be called before the first Update.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class RecordPlayerController : PlayerControllerBase
 {
     const float STUCK_TIMER = 0.35f;
+    // Seconds without progress before StuckProcess starts requesting jumps; zero or less disables them.
+    public float stuckTimeout = STUCK_TIMER;
+    // Length in seconds of each jump StuckProcess requests.
+    public float stuckJumpLength = 0.01f;
     GameRecord gameRecord;
     float jumpTimer;
 
@@ -134,15 +139,21 @@
     void StuckProcess()
     {
 
-        // Once stuck for longer than 0.35 s, a 0.01 s jump is requested whenever both detectors
-        // touch ground and the player is not jumping. stuckTimer is reset only when the next user
-        // event is fetched, so this repeats until then.
-        if (stuckTimer > STUCK_TIMER)
+        // A stuckTimeout of zero or less turns stuck recovery off, so the replay follows only the
+        // recorded events.
+        if (stuckTimeout <= 0)
+            return;
+
+        // Once stuck for longer than stuckTimeout (0.35 s by default), a jump of stuckJumpLength
+        // (0.01 s by default) is requested whenever both detectors touch ground and the player is
+        // not jumping. stuckTimer is reset only when the next user event is fetched, so this
+        // repeats until then.
+        if (stuckTimer > stuckTimeout)
         {
             if (jumpTimer <= 0 && !ControlledPlayer.inJump &&
                 ControlledPlayer.groundTouchDetector.IsOnGround && ControlledPlayer.upperBodyGroundTouchDetector.IsOnGround)
             {
-                jumpTimer = 0.01f;
+                jumpTimer = stuckJumpLength;
             }
 
         } else if (Mathf.Abs(lastPlayerDistance - ControlledPlayer.transform.position.x) < 0.01f)
